The right-to-left layout of the main menu is only checked when the language is saved before the first load. A player whose device is set to Persian reaches it through first-start detection instead, and nothing confirms that this path gives the Persian text, the Arabic-script font and the mirrored buttons. Add a test that pins this down.

Today the machine-culture path is checked only through a MachineCulture installed on CultureInfo.CurrentUICulture, and, as far as I can tell, every first-start case resolves to a left-to-right language. The right-to-left assertions (isRightToLeftText, the mirrored parent and label, the swapped alignment) probably run only after the language pref is set by hand. Those are two different routes into the menu. One reads a stored code. The other has to turn a device culture into a supported code and then apply the layout. A regression that saves "fa" on first start but skips the mirroring, or that maps fa back to en, would go unnoticed.

The wanted outcome is a new fact that installs a Persian machine culture, loads the menu once, and asserts the whole right-to-left picture. That picture is the saved code "fa", the Play label reading "بازی", the NotoSansArabic SDF font, isRightToLeftText true, a scale of (-1, 1, 1) on both the label and its parent, and Left alignment on the label. I keep it as a separate fact and do not add a row to the first-start theory. The theory only compares the saved code and the text, and giving every row layout expectations would make the Latin cases carry assertions that mean nothing for them. The expected values are the ones the pref-driven right-to-left case probably already uses for fa. That keeps both routes tied to one definition of what Persian should look like.

For an example, take the culture "fa-IR" with English name "Persian (Iran)". The two-letter name probably comes out as "fa", because MachineCulture slices the first two characters of the code. Under the present tests nothing asserts anything for this input, so any result passes. Under the new test the saved pref must be "fa" and play.text must be "بازی". play.transform.parent.localScale and play.transform.localScale must both equal new Vector3(-1f, 1f, 1f), which makes the label's net x scale 1, and play.alignment must be TextAlignmentOptions.Left. If detection ever dropped Persian, the saved value would be "en" and the first assertion would fail with a clear message.

One more thing has to change. The comment in Dispose says that two tests install a MachineCulture, and that becomes false once this test also sets CurrentUICulture. I update it to three. The reset itself stays as it is, and the new test depends on it, because without it the Persian culture would leak into the next test's first-start language. The new test uses the existing LoadMainMenu callback to capture the label. That callback runs again on a reload, but this test triggers no reload, so it checks the menu from the first build.

The test should fix the first-start contract for a right-to-left device language: the code is saved, the localized text is shown, and the layout is mirrored, all without a prior pref. If Persian turns out to be unsupported by first-start detection, the failure points straight at the gap.

@@ -29,7 +29,7 @@
 
     public override void Dispose()
     {
-        // Two tests install a MachineCulture; without this reset the next test would start under
+        // Three tests install a MachineCulture; without this reset the next test would start under
         // that culture and could save a different first-start language.
         CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
         base.Dispose();
@@ -325,6 +325,25 @@
     }
 
     [Fact]
+    public void FirstStartInARightToLeftMachineLanguageMirrorsTheMenu()
+    {
+        // With no language saved, a Persian machine must give the same right-to-left menu as a
+        // saved fa: the Persian text and font, both parent and label mirrored, the label Left.
+        CultureInfo.CurrentUICulture = new MachineCulture("fa-IR", "Persian (Iran)");
+        TextMeshProUGUI play = null;
+        LoadMainMenu(m => play = Scenes.LocalizedLabel(m.main.transform, Localization.NameList.MainMenu_Play));
+
+        Assert.Equal("fa", PrefManager.GetStringPref(PrefManager.Language));
+        Assert.Equal("بازی", play.text);
+        Assert.Equal("NotoSansArabic SDF", play.font.name);
+        Assert.True(play.isRightToLeftText);
+        Vector3 mirrored = new Vector3(-1f, 1f, 1f);
+        Assert.Equal(mirrored, play.transform.parent.localScale);
+        Assert.Equal(mirrored, play.transform.localScale);
+        Assert.Equal(TextAlignmentOptions.Left, play.alignment);
+    }
+
+    [Fact]
     public void OldTextScriptShowsItsKeyInTheMachinesLanguage()
     {
         CultureInfo.CurrentUICulture = new MachineCulture("de-DE", "German (Germany)");
